The design scroll bar misbehaves when sizes degenerate. If the scrolled content has no width or height, the thumb gets a meaningless length or the size assignment throws. If the track has no length, or the thumb has not been placed yet, moving the thumb asks for a scroll offset that is not a number. The thumb should collapse in the first case, and scrolling should stay put in the others.

The thumb and the scroll offset are converted into each other by two divisions, and neither divisor is checked. In UpdateScrollBar the vertical thumb length is the track height times the viewport height over virtualScreen.Height. The only guard is viewport.IsEmpty, which says nothing about the virtual view. In OnDragMove the thumb's Canvas offset times the virtual size is divided by parent.ActualWidth or parent.ActualHeight, with no guard at all.

These are doubles, so dividing by zero does not fail where it happens. With a track 200 high, a viewport 50 high and a virtual height of 0, the length comes out as infinity, which WPF rejects for Height with an ArgumentException. With a viewport height of 0 it is 0/0, which is NaN, and WPF reads a NaN Height as Auto. In the other direction, a thumb at top 0 on a track of height 0 with virtual height 400 gives 0 * 400 / 0, so SetVerticalOffset receives NaN. The editor's mouse wheel handler calls Move on the vertical thumb, which probably ends in OnDragMove, so a wheel turn while the track is squeezed to nothing can plausibly get there.

For the first direction the code already has a fitting answer: an empty viewport sets the length to 0 and returns with the position untouched. Content without extent along the axis is the same situation for the user, so I widen that condition in each orientation, testing only the dimension that orientation divides by. Replacing the zero divisor with 1 would avoid the exception, but it would invent a thumb length for content that does not exist. With the wider condition, both vertical examples above give a Height of 0.

For the second direction I stop before anything is pushed into the view box. Substituting offset 0 would be simpler, but it would jump the document to its start merely because the track is momentarily without length. Because collapsing leaves the position alone, a thumb that has never been placed keeps the Canvas default, and Canvas.GetLeft and Canvas.GetTop return NaN for it. So the check has to cover a NaN offset as well as a track length of zero. It also has to come before _isUpdateByScrollBar is set, since returning after that would leave the flag on and block later thumb updates. When it stops early, the two forced layout passes are skipped too, which is right because no offset has been applied.

Ordinary geometry keeps its results: top 40 on a 200 track with virtual height 400 still scrolls to 80. A test should pin that down next to the degenerate cases, in both orientations: zero virtual size gives a thumb length of 0 with its position unchanged, and a zero-length track or unplaced thumb leaves the scroll offset as it was. It should also check that the thumb still follows a normal layout afterwards, which would catch the flag being left set.

@@ -142,8 +142,10 @@
             var virtualScreen = viewBox.VirtualViewRect;
             if (this.Orientation == Orientation.Horizontal)
             {
-                // An empty viewport collapses the thumb and leaves its position untouched.
-                if (viewport.IsEmpty)
+                // An empty viewport collapses the thumb and leaves its position untouched. So does
+                // a virtual view without extent, because the ratios below divide by that extent
+                // and would come out as NaN or infinity.
+                if (viewport.IsEmpty || virtualScreen.Width <= 0)
                 {
                     this.Width = 0;
                     return;
@@ -161,7 +163,7 @@
             }
             else
             {
-                if (viewport.IsEmpty)
+                if (viewport.IsEmpty || virtualScreen.Height <= 0)
                 {
                     this.Height = 0;
                     return;
@@ -175,24 +177,32 @@
 
         /// <summary>
         /// Inverse of UpdateScrollBar: thumb offset times virtual size over track size becomes the
-        /// scroll offset, so left 40 on a 200 track with virtual width 400 scrolls to 80.
+        /// scroll offset, so left 40 on a 200 track with virtual width 400 scrolls to 80. A track
+        /// without length or a thumb that was never placed leaves the scroll offset as it is.
         /// </summary>
         public void OnDragMove()
         {
             var parent = this.Parent as FrameworkElement;
+            bool isHorizontal = this.Orientation == Orientation.Horizontal;
+            double trackLength = isHorizontal ? parent.ActualWidth : parent.ActualHeight;
+            double thumbOffset = isHorizontal ? Canvas.GetLeft(this) : Canvas.GetTop(this);
+            // The Canvas offset is NaN until the thumb is first placed. Return before the flag is
+            // set, otherwise UpdateScrollBar would stay blocked.
+            if (trackLength <= 0 || double.IsNaN(thumbOffset))
+            {
+                return;
+            }
             //到top/left 到 viewbox的offset
             _isUpdateByScrollBar = true;
             VirtualScrollViewBox viewBox = new VirtualScrollViewBox(Target.Parent as FrameworkElement, Target);
             var virtualScreen = viewBox.VirtualViewRect;
-            if (this.Orientation == Orientation.Horizontal)
-            {
-                double left = Canvas.GetLeft(this);
-                viewBox.SetHorizontalOffset(left * virtualScreen.Width / parent.ActualWidth);
-            }
-            else
-            {
-                double top = Canvas.GetTop(this);
-                viewBox.SetVerticalOffset(top * virtualScreen.Height / parent.ActualHeight);
+            if (isHorizontal)
+            {
+                viewBox.SetHorizontalOffset(thumbOffset * virtualScreen.Width / trackLength);
+            }
+            else
+            {
+                viewBox.SetVerticalOffset(thumbOffset * virtualScreen.Height / trackLength);
             }
             // Both layouts are forced while the flag is still set, so the events they raise are
             // ignored before it is cleared.
